An ObjectItem built from its text form only copes with perfectly formed text. If the slash or the dash is missing, the constructor throws an index error. An index or angle that is not a number silently becomes 0, and a negative angle is accepted as it stands. One damaged entry in a saved layout should not do that. Damaged text should still give an item, with index 1 or angle 0 standing in for whichever number is missing, unreadable or, for the angle, negative, and a warning quoting the text. Well-formed text must read and write exactly as today.

The constructor that takes a hash splits the text at the slash and reads the second piece straight away, then splits the first piece at the dash and reads its second piece too. Neither access is preceded by a length check. The comment above the code says as much: parsing expects at least one of each separator. That expectation is stated and never enforced, so text without a separator ends in an IndexOutOfRangeException that says nothing about which text was at fault.

The second weakness is quieter. The locals start out as 1 for the index and 0 for the angle, which reads like a pair of defaults, but int.TryParse writes 0 to its output when it fails, and the return value is dropped. The initial 1 therefore never survives. An unreadable index ends up as 0, although the field itself is declared with 1, and nothing is logged to show that a number was lost.

Take "o-3" as a first example. This is exactly what ShortHash produces for an item, so it is an easy string to hand to the wrong place. Today the split at the slash yields a single piece, "o-3", and reading the piece at position 1 throws. Under the new lines the angle is reported as missing, the angle index becomes 0, and the index is still read as 3, because the part before the slash is intact.

Take "o-x/5" as a second. Today the angle is 5, the index parse fails and leaves 0, and the object carries on as though index 0 had been written. With the new lines the failed parse is noticed, a warning quotes both the whole text and the piece "x", and the index becomes 1 while the angle stays 5. A test in the program expects "Obstacle 11" as the full name for "o-11/3", so the item here should be named "Obstacle 1" and no longer "Obstacle 0".

The index matters because Objects hands the full name to its pool lookup. A name ending in 0 that nobody wrote probably matches no pooled group, and the failure then shows up far away from the bad text. Falling back to 1 agrees with the field's own initial value and with what the local variable was evidently meant to supply. I give both defaults a name so that the fields and the parser cannot drift apart.

The angle has one more bad case. "o-3/-5" splits cleanly at the slash, and "-5" is a perfectly good integer, so today the item carries an angle index of -5. Objects uses the angle index to subscript Consts.angles, where a negative value cannot work. I treat a negative angle like an unreadable one: warn and use 0. Wrapping it round to some other angle would be a guess at what the author of the text meant, and I prefer a plain default that the log explains.

I do not put an upper limit on the angle. Objects reduces a combined angle modulo 8, so the valid range is probably 0 to 7, but the length of that table belongs to Consts, and repeating it as a literal in this class would create a second place to maintain. Whether a bound should be enforced where the table is read still has to be checked. An angle such as 12 therefore keeps the value it has today.

An index of 0 that is really written in the text also stays 0. I considered folding it into the default, since the item calls I know of use indices from 1 upwards, but some of the types may count from 0, and silently changing a readable number is worse than accepting it. That is why the decision has to rest on the result of TryParse and not on comparing its output with 0: the two cases look identical once the return value is gone.

A negative index cannot arrive as a negative number at all. In "o--3/5" the split at the dash gives "o", an empty piece and "3", and the empty piece is what gets parsed. Today that fails into 0; now it counts as unreadable and becomes 1 with a warning. Since neither negative number comes back from its own hash form, the comment on ToString, which claims that the constructor parses the form back, needs a qualifying sentence.

The obvious alternative is to throw a clearer exception, such as a FormatException naming the text. I decide against it because the class already answers an unknown type with a warning and an empty name, and a layout is restored from these strings. Probably many are read in one go, so an exception from one entry would most likely cost the player the others as well. A warning with a usable stand-in keeps that behaviour consistent and still leaves a trace for whoever looks at the log.

Guarding the two array accesses in place and leaving the rest alone would also be possible, but the constructor would then hold two nested checks per number, each with its own message. Two small static methods, one for the index and one for the angle, keep each rule next to its reason, and a shared method builds the warning so that the wording stays uniform. The constructor itself shrinks to splitting and assigning.

Assignment order still counts. The comment in the constructor explains that index and angle are stored before GetLongType runs so that its warning reports them, and I keep that order. For completely foreign text such as "garbage", both numbers are reported missing, the item gets index 1 and angle 0, and the whole word is handed to GetLongType as the short type. Empty text goes the same way with an empty short type, because splitting an empty string still yields one piece.

Hash and ShortHash write the separators as string literals while the constructor splits on character literals. Since the parser now reports a missing separator as a fault, I want writer and reader to take the characters from the same constants. Concatenating a string with a char gives the same text as before, so "d-1/7" is still written as "d-1/7" and saved layouts are unaffected. Surplus pieces after a second slash or dash are ignored as they are now, and a null argument still throws, since that is a caller's mistake and not damaged text.

A test should pin the fallbacks one at a time: "o-3" gives index 3 and angle 0, "o/5" gives index 1 and angle 5, "o-x/5" gives index 1, and "o-3/x" and "o-3/-5" both give angle 0. An empty string should construct without throwing. Alongside these, "o-0/2" must keep index 0, so that nobody later folds a written zero into the default, and a well-formed text such as "o-11/3" must come back from Hash unchanged.

@@ -2,16 +2,25 @@
  * Describes one placed track object by its type name, variant index and angle index. It converts
  * to and from a compact text form of short type, dash, index, slash and angle. Long and short type
  * names are mapped both ways by comparing against the known object classes, and an unknown name
- * maps to an empty string with a logged warning. Objects uses FullName to pick a pooled object
- * group and the hash form to save and restore track layouts.
+ * maps to an empty string with a logged warning. A text whose index or angle is missing or
+ * unusable gets the default for that number, also with a logged warning. Objects uses FullName to
+ * pick a pooled object group and the hash form to save and restore track layouts.
  */
 using UnityEngine;
 
 public class ObjectItem
 {
+	// Separators of the text form, shared by the hash methods and the parsing constructor.
+	private const char IndexSeparator = '-';
+	private const char AngleSeparator = '/';
+
+	// Used when the text form has no usable number for the part.
+	private const int DefaultIndex = 1;
+	private const int DefaultAngleIndex = 0;
+
 	private string _type = string.Empty;
-	private int _index = 1;
-	private int _angleIndex = 0;
+	private int _index = DefaultIndex;
+	private int _angleIndex = DefaultAngleIndex;
 	private string _shortType = string.Empty;
 
 	public ObjectItem(string type, int index, int angleIndex)
@@ -24,21 +33,16 @@
 
 	public ObjectItem(string hash)
 	{
-		// Parsing expects at least one '/' and one '-'; e.g. "A-3/5" gives short type A, index 3
-		// and angle 5. A number that fails to parse becomes 0, because TryParse overwrites its
-		// output on failure.
-		var split = hash.Split('/');
-		var angle = 0;
-		int.TryParse(split[1], out angle);
-
-		var shortTypeAndIndex = split[0].Split('-');
-		var index = 1;
-		int.TryParse(shortTypeAndIndex[1], out index);
+		// A well-formed text such as "A-3/5" gives short type A, index 3 and angle 5. A number that
+		// is missing or unusable is replaced by its default with a warning, so a damaged text still
+		// gives an item. Split always returns at least one piece, even for an empty text.
+		var split = hash.Split(AngleSeparator);
+		var shortTypeAndIndex = split[0].Split(IndexSeparator);
 
 		// Index and angle are stored before GetLongType runs, so its warning reports the parsed
 		// values.
-		_index = index;
-		_angleIndex = angle;
+		_index = ParseIndex(shortTypeAndIndex, hash);
+		_angleIndex = ParseAngleIndex(split, hash);
 		_type = GetLongType(shortTypeAndIndex[0]);
 		_shortType = shortTypeAndIndex[0];
 	}
@@ -57,12 +61,56 @@
 
 	public string Hash()
 	{
-		return _shortType + "-" + _index + "/" + _angleIndex;
+		return _shortType + IndexSeparator + _index + AngleSeparator + _angleIndex;
 	}
 
 	public string ShortHash()
 	{
-		return _shortType + "-" + _index;
+		return _shortType + IndexSeparator + _index;
+	}
+
+	private static int ParseIndex(string[] shortTypeAndIndex, string hash)
+	{
+		if (shortTypeAndIndex.Length < 2)
+		{
+			WarnMalformed(hash, "index is missing", DefaultIndex);
+			return DefaultIndex;
+		}
+
+		// The result of TryParse has to decide: its output is 0 on failure, which would look the
+		// same as an index of 0 that is really written in the text.
+		int index;
+		if (!int.TryParse(shortTypeAndIndex[1], out index))
+		{
+			WarnMalformed(hash, "index is unusable: '" + shortTypeAndIndex[1] + "'", DefaultIndex);
+			return DefaultIndex;
+		}
+
+		return index;
+	}
+
+	private static int ParseAngleIndex(string[] split, string hash)
+	{
+		if (split.Length < 2)
+		{
+			WarnMalformed(hash, "angle is missing", DefaultAngleIndex);
+			return DefaultAngleIndex;
+		}
+
+		// The angle is a position in a table of angles, so a negative number is as unusable as text.
+		int angle;
+		if (!int.TryParse(split[1], out angle) || angle < 0)
+		{
+			WarnMalformed(hash, "angle is unusable: '" + split[1] + "'", DefaultAngleIndex);
+			return DefaultAngleIndex;
+		}
+
+		return angle;
+	}
+
+	private static void WarnMalformed(string hash, string problem, int fallback)
+	{
+		Debug.LogWarning("WARNING! Malformed object hash '" + hash + "': " + problem + ", using " + fallback);
 	}
 
 	private string GetShortType(string longType)
@@ -135,7 +183,8 @@
 
 	public override string ToString()
 	{
-		// Returns the hash form, which the ObjectItem(string) constructor parses back.
+		// Returns the hash form, which the ObjectItem(string) constructor parses back. Negative
+		// numbers do not survive that trip: the constructor replaces them with the defaults.
 		return Hash();
 	}
 }
